The forms list pane spells out the same facts about its readings several times. The "On you" and "Waiting" tiles have their order, labels, counts, picked state and picked-key handling each written out separately, and the step that gives the parent a default reading appears twice during a load. Renaming or adding a reading means finding every copy, and a missed one leaves a tile that counts one thing and selects another. Please have each fact stated once. Tiles, counts, labels, keys, what the parent is told and when must all stay as they are.

The pane treats a reading in two forms: a FormsReading value, and a string key that the grid's tiles understand. At present the link between the two is never written down as a fact of its own. It is implied by two constants and then repeated in ReadingTiles: the key list in Order, the same list in Offered, a label dictionary, a count dictionary, a switch from reading to key in Picked, and a switch from key to reading in OnChange. Those last two are inverses of each other, and nothing but care keeps them so.

The risk is quiet drift. If someone adds a reading and updates Order, Labels and Picked but forgets OnChange, the code still compiles, and pressing the new tile falls into the discard arm and reports FormsReading.All. A forgotten entry in Counts probably shows as a tile without a number. Neither gives an error that points at the cause, so I want one place where a tile's key, label and reading sit together.

A small static table of named tuples does that. Two helper methods wrapping the existing switches would be a lighter touch, but they would only move the two inverse mappings, not merge them, and the labels and key lists would still stand apart. A dedicated record type seems too much for two entries that only this class reads. The "onyou" key keeps its constant, because Attention singles that tile out and should not depend on a position in the table.

The fallbacks need the most care. For Picked, looking up a reading with no tile gives a default tuple whose Key is null, so coalescing to string.Empty preserves the present result. The other direction cannot use the same trick: a default tuple's Reading would be whatever enum member happens to be zero, which need not be All. There I select the matching readings and supply FormsReading.All through DefaultIfEmpty, so an unknown or empty key still means everything.

Taking values through both versions: with _reading at FormsReading.Waiting, the current switch gives "waiting", and the table lookup finds the second entry and gives "waiting" too. With FormsReading.All, the switch reaches its discard arm and gives an empty string, and the lookup finds nothing and gives the same. Going back, OnChange with "onyou" reports FormsReading.OnYou either way, and with an empty string both report FormsReading.All.

Counts carries one key that is not in the table, "_all", counted with FormsReading.All. I prepend it to the table's entries before building the dictionary, so it remains the first entry and all three counts go through a single InReading expression. Everything stays out of the table itself, since its label is passed separately as AllLabel and putting it among the tiles would make it appear in Order and Offered. The lists and dictionaries are still built each time the property is read, as now; the extra LINQ work over two entries is negligible.

The other repetition is in LoadAsync, where the check for a null Reading and the call to ReadingChanged with the default for _all are written identically after the kept rows are taken and after the fetch. Both calls have to stay, because the second covers the case where nothing was kept or the parent has still not set a reading. I move only the shared statement into one method that returns a completed task when a reading is already held. It is awaited at the same two points, with the second still inside the try, so the order relative to Apply and the handling of a throwing callback do not move.

A test should pin the round trip: for each tile, the key shown as picked for a reading must report that same reading when chosen, and an empty key must report FormsReading.All. It should also check that the count dictionary holds exactly "_all", "onyou" and "waiting", and that a load with Reading already set never raises ReadingChanged, while one with it null does. The parent simply opens FormsListPane as a component, and no parameter changes, so nothing on its side needs to follow.

@@ -34,10 +34,19 @@
 public class FormsListPane : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Tile keys; ReadingTiles maps them to and from FormsReading in both directions.
+    /// Named apart from the table because Attention singles this tile out.
     /// </summary>
     private const string OnYouKey = "onyou";
-    private const string WaitingKey = "waiting";
+
+    /// <summary>
+    /// The reading tiles in the order they are offered; ReadingTiles looks them up by key and by
+    /// reading. Everything has no entry: an empty or unknown key stands for it.
+    /// </summary>
+    private static readonly (string Key, string Label, FormsReading Reading)[] _tiles =
+    [
+        (OnYouKey, "On you", FormsReading.OnYou),
+        ("waiting", "Waiting", FormsReading.Waiting),
+    ];
 
     /// <summary>
     /// _all is the full list as last loaded or kept; _rows is the subset for the current reading,
@@ -158,28 +167,17 @@
         Value = _ => string.Empty,
         Label = "Which forms",
         AllLabel = "Everything",
-        Order = [OnYouKey, WaitingKey],
-        Labels = new Dictionary<string, string> { [OnYouKey] = "On you", [WaitingKey] = "Waiting" },
-        Offered = [OnYouKey, WaitingKey],
+        Order = [.. _tiles.Select(t => t.Key)],
+        Labels = _tiles.ToDictionary(t => t.Key, t => t.Label),
+        Offered = [.. _tiles.Select(t => t.Key)],
         Attention = [OnYouKey],
-        Counts = new Dictionary<string, int>
-        {
-            ["_all"] = _all.Count(r => FormsCentreRules.InReading(r, FormsReading.All)),
-            [OnYouKey] = _all.Count(r => FormsCentreRules.InReading(r, FormsReading.OnYou)),
-            [WaitingKey] = _all.Count(r => FormsCentreRules.InReading(r, FormsReading.Waiting)),
-        },
-        Picked = _reading switch
-        {
-            FormsReading.OnYou => OnYouKey,
-            FormsReading.Waiting => WaitingKey,
-            _ => string.Empty,
-        },
-        OnChange = v => ReadingChanged.InvokeAsync(v switch
-        {
-            OnYouKey => FormsReading.OnYou,
-            WaitingKey => FormsReading.Waiting,
-            _ => FormsReading.All,
-        }),
+        Counts = _tiles.Select(t => (t.Key, t.Reading))
+            .Prepend((Key: "_all", Reading: FormsReading.All))
+            .ToDictionary(t => t.Key, t => _all.Count(r => FormsCentreRules.InReading(r, t.Reading))),
+        // No matching tile leaves Key null, which is Everything's empty key.
+        Picked = _tiles.FirstOrDefault(t => t.Reading == _reading).Key ?? string.Empty,
+        OnChange = v => ReadingChanged.InvokeAsync(
+            _tiles.Where(t => t.Key == v).Select(t => t.Reading).DefaultIfEmpty(FormsReading.All).First()),
     };
 
     /// <summary>
@@ -362,7 +360,7 @@
             _loading = null!;
             // With no reading picked, the parent hears a default from the kept rows. Reading is
             // still null inside this call, so Apply works out the same default itself.
-            if (Reading is null) await ReadingChanged.InvokeAsync(FormsCentreRules.DefaultReading(_all));
+            await OfferDefaultReadingAsync();
             Apply();
         }
         else
@@ -378,7 +376,7 @@
             // fetch that succeeded.
             _freshnessSource?.Loaded(); Owed.RefreshAsync(Api);
             // Checked again for when nothing was kept, or the parent has still not set a reading.
-            if (Reading is null) await ReadingChanged.InvokeAsync(FormsCentreRules.DefaultReading(_all));
+            await OfferDefaultReadingAsync();
         }
         catch (Exception) when (drawnFromKept)
         {
@@ -395,6 +393,13 @@
         Apply();
     }
 
+    /// <summary>
+    /// Tells the parent the default reading for the rows in _all, but only while it holds none.
+    /// </summary>
+    private Task OfferDefaultReadingAsync() => Reading is null
+        ? ReadingChanged.InvokeAsync(FormsCentreRules.DefaultReading(_all))
+        : Task.CompletedTask;
+
     private void Apply()
     {
         _reading = Reading ?? FormsCentreRules.DefaultReading(_all);
